A coastdown band announces only the raw speed that was edited. Its key and its "start - end" text change too, but anything bound to them keeps the old value. The text also goes stale when the configured speed unit or decimal places change. Speed edits should announce everything derived from them, and owners should be able to ask a band to announce its text again after an options change.

Each setter stores its value and raises PropertyChanged for its own name only. CategoryID and CategoryDisplay have no setters; they are computed on every read from startSpeed and endSpeed. Reading them directly always gives the right answer, but a binding reads again only when it hears the name it is bound to, and neither name is ever raised here. CategoryDisplay has a second dependency: it converts and rounds with Instance.Speed.Units and Instance.Speed.DecimalPlaces, which can change while both speeds stay put.

Take a band holding 80 and 20.5, with a list row bound to CategoryDisplay. Setting EndSpeed to 30 raises "EndSpeed" today and nothing else, so the row keeps its earlier text even though CategoryID already reads "80-30". With the new code the same assignment raises "EndSpeed", then "Id", "CategoryID" and "CategoryDisplay", and the row picks up the new text. If instead the unit setting changes, no setter runs at all and nothing is raised; calling RefreshCategoryDisplay then raises "CategoryDisplay" alone, because the key is built from the stored speeds and ignores the unit.

I route both setters through one private helper so that the set of dependent names lives in one place and the two speeds cannot drift apart. For the options, the band could subscribe to the format settings itself, but then every band would hang on a shared, long-lived Instance and need to be unhooked, and a deserialized band would need the subscription set up again. I also have not established that those settings offer a change event. A public method leaves the timing to whoever owns the bands, which is probably the settings object that keeps them in an ObservableCollection. That owner still has to call it; until it does, a unit change behaves as it does now.

The speed's own name is raised first, as before, so a listener waiting for "StartSpeed" or "EndSpeed" sees the same event with the new value already stored. The difference for callers is three further events per assignment. A handler that ignores the property name would run four times instead of once, so any such subscriber still has to be checked. I keep raising even when the assigned value equals the old one, since that is what the setters do today and somebody may lean on it. The serialized fields are untouched, so saved bands are unaffected.

A test should record the names raised when StartSpeed is set and expect "StartSpeed", "Id", "CategoryID", "CategoryDisplay" in that order, and do the same for EndSpeed. Inside the handler it should read CategoryID and find the new key. A third case should call RefreshCategoryDisplay and expect exactly one event, with both speeds unchanged. The comment on CategoryDisplay should also say that its text depends on the options, so the next reader knows why the method exists.

@@ -38,7 +38,7 @@
          set
          {
             startSpeed = value;
-            PropertyChanged.Raise(this, "StartSpeed");
+            RaiseSpeedChanged("StartSpeed");
          }
       }
 
@@ -48,7 +48,7 @@
          set
          {
             endSpeed = value;
-            PropertyChanged.Raise(this, "EndSpeed");
+            RaiseSpeedChanged("EndSpeed");
          }
       }
 
@@ -60,7 +60,8 @@
 
       /// <summary>
       /// Both fields are kept in the default speed unit, so the conversion and rounding here affect
-      /// only the displayed text, which is formatted in the current culture.
+      /// only the displayed text, which is formatted in the current culture. The text also depends on
+      /// the speed options; call RefreshCategoryDisplay after changing them.
       /// </summary>
       public string CategoryDisplay => Math.Round(SpeedConstants.ConvertFromDefaultSpeedUnit(startSpeed, Instance.Speed.Units), Instance.Speed.DecimalPlaces).ToString() + 
                                        " - " + Math.Round(SpeedConstants.ConvertFromDefaultSpeedUnit(endSpeed, Instance.Speed.Units), Instance.Speed.DecimalPlaces).ToString();
@@ -81,6 +82,28 @@
          return (startSpeed.ToString() + endSpeed.ToString()).GetHashCode();
       }
 
+      /// <summary>
+      /// Announces the display text again after the speed unit or the number of decimal places has
+      /// changed. The stored speeds and the key do not depend on those options, so only
+      /// CategoryDisplay is announced.
+      /// </summary>
+      public void RefreshCategoryDisplay()
+      {
+         PropertyChanged.Raise(this, "CategoryDisplay");
+      }
+
+      /// <summary>
+      /// Id, CategoryID and CategoryDisplay are all built from the two speeds, so a change of either
+      /// speed announces them as well, after the speed itself.
+      /// </summary>
+      private void RaiseSpeedChanged(string speedPropertyName)
+      {
+         PropertyChanged.Raise(this, speedPropertyName);
+         PropertyChanged.Raise(this, "Id");
+         PropertyChanged.Raise(this, "CategoryID");
+         RefreshCategoryDisplay();
+      }
+
       public event PropertyChangedEventHandler PropertyChanged;
    }
 }
